The quick configuration dialog gives three buttons with short captions ("Run the Configuration Wizard", "Run the Auto-Archive Wizard", "Open the Settings") and nothing else to go on. A user who opens it after the first run has to guess which of the three windows holds what they want, or open each in turn. Hovering a button should show a one-line explanation of what the window it opens is for, and the Close button should mention that Esc does the same. The layout, the captions and what each button opens stay as they are.

The form is a fixed dialog holding a bold title label, three wide InlookButton controls stacked at y = 40, 71 and 102, and a small Close button that is also the form's CancelButton. Each of the three big buttons opens another window: btnConfigurationWizard calls ShowWizard on a new ConfigurationWizard, btnArchiveWizard shows an AutoArchiveWizard modally over this form, and btnSettings does the same with a SettingsWindow. The only guidance the user gets is the caption text on the buttons and the title "What would you like to set up?".

That is thin. "Open the Settings" and "Run the Configuration Wizard" overlap in the user's mind, since both sound like places to change configuration, and nothing says that the wizard repeats the first-run setup while the settings window is for single options. The buttons are 260 pixels wide and already span the dialog's width, so longer captions would force a different layout. A hover hint fits the fixed size of the dialog without moving anything.

I want a single ToolTip on the form. I create it in InitializeComponent next to the other controls, in the designer's own style, and set its timings in a section of its own: AutoPopDelay of 10000 so a sentence stays up long enough to read, InitialDelay of 500 and ReshowDelay of 100 so moving from one button to the next is quick. The texts themselves I set in the constructor right after InitializeComponent, with one SetToolTip call per button. Putting the strings in hand-written code keeps them out of the designer region and in one readable spot.

The alternative the designer pattern suggests is a components container passed to the ToolTip constructor, disposed by a designer Dispose override. This form has no such container of its own, and BaseForm may well declare one privately, so I do not rely on it. Instead the form gets a small Dispose(bool) override that disposes the tooltip when disposing is true and then calls base.Dispose. That releases the tooltip's native window together with the form and leaves whatever BaseForm does on disposal untouched, because the base call still runs.

For an example: today, resting the mouse on btnArchiveWizard shows nothing, and a click opens the AutoArchiveWizard owned by this form. With the change, half a second of hovering shows "Opens the auto-archive wizard to set up how items are archived automatically." for up to ten seconds, and the click still opens the same modal window. On btnClose the hint reads "Closes this window. Esc does the same.", which is true because CancelButton is btnClose, and pressing Esc still closes the form through btnClose_Click exactly as before.

Edge cases are few. The tooltip only appears for the button under the mouse, so keyboard users tabbing through TabIndex 0 to 3 see no change; the captions remain the primary label. While a modal child such as the SettingsWindow is open, this form is disabled and shows no hints, which is the right behaviour. ShowWizard puts the configuration wizard over another window rather than over this form, so the hint cannot sit on top of it for long; it pops down when the mouse leaves the button.

Nothing outside the form changes. Callers that only construct QuickConfiguration, store it in AddInManager.Instance.QuickConfigWindow or close it by type keep working, since the constructor signature, the class name and the button handlers are unchanged. The new field is private, and the Dispose override is the standard protected one, so nothing public is added.

A test should construct the form and check that each of the four buttons carries a non-empty tooltip through the form's ToolTip, for instance by reading it back with GetToolTip through reflection on the private field, and that disposing the form also disposes the tooltip. The existing check that Esc closes the dialog should keep passing as it is.

@@ -21,10 +21,21 @@
         private InlookButton btnArchiveWizard;
         private InlookButton btnSettings;
         private InlookButton btnClose;
+        private ToolTip toolTip;
 
         public QuickConfiguration()
         {
             InitializeComponent();
+
+            // The captions are short, so each button explains on hover what the window it opens is for.
+            toolTip.SetToolTip(btnConfigurationWizard,
+                "Runs the configuration wizard again, as on the first start.");
+            toolTip.SetToolTip(btnArchiveWizard,
+                "Opens the auto-archive wizard to set up how items are archived automatically.");
+            toolTip.SetToolTip(btnSettings,
+                "Opens the settings window to change individual options.");
+            toolTip.SetToolTip(btnClose,
+                "Closes this window. Esc does the same.");
         }
 
         private void btnConfigurationWizard_Click(object sender, EventArgs e)
@@ -51,6 +62,18 @@
             Close();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not held in a components container, so it is released here together
+            // with the form.
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+                toolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -60,7 +83,14 @@
             this.btnArchiveWizard = new TorleRen.Client.Controls.InlookButton();
             this.btnSettings = new TorleRen.Client.Controls.InlookButton();
             this.btnClose = new TorleRen.Client.Controls.InlookButton();
+            this.toolTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // lblTitle
             //
